Text that contains line breaks is drawn on a single line. The builder treats a carriage return or line feed like any other character: it looks up a glyph for it, advances by its width, and puts the following text further right. Multi-line labels therefore come out as one long row, possibly with stray marks.

A line feed, a carriage return, or the two together should start a new line at the left edge, 1.2 font sizes below the previous one. Breaks should draw nothing and should not influence font replacement. Text without breaks must come out exactly as today.

FromText walks the string by text element and keeps one running value, offset, which only ever grows. Every outline is translated by that offset and by a fixed 20480 in y. There is no notion of a second line, so whatever the text contains, all glyphs share one baseline. That is correct for a single-line label and wrong as soon as the string holds a line break.

A line break currently gets no special treatment. The switch exempts only the space and the no-break space, so a line feed falls into the default branch and is looked up through mapper.GetGlyphIndex. If the mapper reports -1, the break becomes an empty group. Otherwise an outline is built for it, which in many fonts is probably the missing-glyph box. In both cases the advance computed from its width entry is added to offset.

Take "A\nB" at font size 10, and suppose A advances by 10240 font units and the line feed by 5120. Under the present lines A sits at (0, 20480) and B at (15360, 20480). The scale is 10/20480, so after scaling B lands at x 7.5, y 10, on the same row as A. With the new lines B sits at (0, 45056), which scales to x 0, y 22, while A stays at y 10.

The distance between lines has to come from something the method already knows. The outlines use units in which 20480 equals the font size, and the first baseline is one font size from the top. I use 24576 units per line, which is 1.2 font sizes, a common default for line height. The font object may well offer real ascent and descent values, but nothing in this method reads any, and I do not want to rest the layout on metrics I have not checked. A named constant, LineHeight, keeps the choice in one spot.

I considered leaving FromText alone and having callers split the text and stack the results. That would repeat the same arithmetic in each exporter, and each would have to know about the 20480 shift. ShapeExporter builds its glyphs through FromTextSource and IgesEntityExporter calls the longer FromText overload directly, so solving it inside the builder serves both with no change to any signature. A caller that already splits its text passes no breaks and sees no difference.

The awkward part is the pair of carriage return and line feed. Older .NET runtimes return the two characters as separate text elements, while newer ones return them as one element of length two. Counting elements would give two new lines on one runtime and one on the other. So the decision looks at the text itself: EndsLine receives the index just past the element and says no only when the element ends in a carriage return and the next character is a line feed.

With that rule both runtimes agree. For "A\r\nB" with separate elements, the carriage return leaves offset and baseline as they are, because its advance is zero, and the line feed then resets offset and moves the baseline. With a joined element, the character before the next index is the line feed, so the line ends once. A lone carriage return also ends a line, and a line feed followed by a carriage return counts as two breaks.

I want to keep the rule that every character adds a child, because code that walks the children beside the text may depend on it. Break characters therefore join the space and no-break space cases in the switch and get an empty group with the usual paint and pen. That group is placed where its line ends. "A\nB" produces three character children and the tail before the change and after it, so positions move but indexes do not.

The tail needs a decision as well. It is an empty group at the offset after the last advance, and it records where the text ends. With several lines it marks the end of the last line, on that line's baseline. For "A\n" it lands at (0, 45056), the start of the new empty line, which is where further text would go. Code that reads the tail as the width of the whole text gets only the last line's width when there are breaks, so any such reader should be checked.

Inside the lock, every character is passed to the mapper before BuildGlyphMap runs. Breaks are never drawn now, so I skip them there too; otherwise the shared mapper might carry a glyph that nothing uses. This is safe because the later loop no longer asks for an outline for a break. All other characters are still looked up in the same order before the map is built.

FromTextSource has a related problem. It asks AllCharsSupported about the complete text and switches to another font if any character is missing. A font often has no entry for a line feed, so a multi-line label could probably lose its own font because of a character that is never drawn. I pass the text without breaks to both the check and ChooseFont, while the full text still goes to FromText. A text made only of breaks is then checked as an empty string, which I expect to count as supported, though that still has to be confirmed.

The loop body is already long, and breaks must skip the metrics lookup altogether. I move the advance calculation into GetElementAdvance unchanged, including the fallback when there are no glyph metrics, so the loop only chooses between zero and that result. The placement by scale and translation is needed for characters and for the tail, now with a varying baseline, so it goes into AddPlaced. The order of the two prepending calls stays as it is, because swapping them would translate in scaled units.

For text without breaks nothing should move. The baseline starts at 20480 and changes only when a line ends, every element takes the branch that adds its advance, and the advance formula is the same. RemoveLineBreaks returns equal text in that case, so the font choice is the same too. The spacing argument keeps its horizontal meaning and does not affect line height.

Tests should compare the transforms of the children. A single-line string should give the same positions as before. "A\nB", "A\rB" and "A\r\nB" should each put B at offset 0 and baseline 45056, with four children for the first two and five for the last. "A\n\nB" should put B at 69632, which is y 34 at size 10. One more case should give FromTextSource a font that supports the letters but not the line feed, and check that this font is kept.

@@ -3,7 +3,8 @@
  * value and link target. Static builders make such trees from points, rectangles, lines, glyph
  * runs and text. Text is built through the font's shared glyph mapper under a lock on the layout.
  * Each glyph outline becomes a child group, placed by a transform that translates in font units
- * and then scales by font size divided by 20480. The transformApplied flag records whether
+ * and then scales by font size divided by 20480. A line break in text sends the next glyph back to
+ * the left edge, one line further down. The transformApplied flag records whether
  * OnMerged has already replaced the pen with a clone, and SetPen clears that flag.
  */
 using System;
@@ -16,6 +17,12 @@
 [Serializable]
 internal partial class ShapeGroup : ClippedDrawable, IValueHolder3
 {
+    /// <summary>
+    /// Distance between two baselines in font units, where 20480 equals the font size. The value
+    /// is 1.2 font sizes.
+    /// </summary>
+    private const double LineHeight = 24576d;
+
     private bool transformApplied;
     private PenSettings pen;
     private Brush3 paint;
@@ -157,15 +164,16 @@
     }
 
     /// <summary>
-    /// If the font lacks any character of the text, ChooseFont picks a replacement. The text is
-    /// then laid out with spacing 1.
+    /// If the font lacks any character of the text, ChooseFont picks a replacement. Line breaks
+    /// draw nothing, so they are left out of that check. The text is then laid out with spacing 1.
     /// </summary>
     public static ShapeGroup FromTextSource(TextShape source)
     {
         TextFont2 font = source.GetFont();
-        if (!TextLineRenderer.AllCharsSupported(font, source.GetText()))
-        {
-            font = TextLineRenderer.ChooseFont(font, source.GetText());
+        string drawnText = RemoveLineBreaks(source.GetText());
+        if (!TextLineRenderer.AllCharsSupported(font, drawnText))
+        {
+            font = TextLineRenderer.ChooseFont(font, drawnText);
         }
 
         return FromText(source.GetText(), font, 1f);
@@ -223,6 +231,11 @@
         return group;
     }
 
+    /// <summary>
+    /// Lays the text out from the left edge. A line feed, a carriage return, or a carriage return
+    /// followed by a line feed starts a new line, LineHeight below the previous one. Spacing acts
+    /// on the horizontal advance only.
+    /// </summary>
     public static ShapeGroup FromText(string text, TextFont2 font, Brush3 brush, PenSettings pen, float spacing)
     {
         float scale = font.GetSize() / 20480f;
@@ -241,11 +254,14 @@
         lock (layout)
         {
             mapper = layout.GetOrCreateCharIndex();
-            // Every character is looked up before BuildGlyphMap, so the map is built after the
-            // mapper has seen the whole text.
+            // Every drawn character is looked up before BuildGlyphMap, so the map is built after
+            // the mapper has seen the whole text. Line breaks need no glyph.
             foreach (char c in text)
             {
-                mapper.GetGlyphIndex(c);
+                if (!IsLineBreak(c))
+                {
+                    mapper.GetGlyphIndex(c);
+                }
             }
 
             outlines = mapper.BuildGlyphMap();
@@ -253,29 +269,16 @@
 
         var group = new ShapeGroup();
         float offset = 0f;
+        // The first baseline lies one font size below the top, and each line break moves it on.
+        double baseline = 20480d;
         // Text elements are walked, so a surrogate pair or a combining sequence advances the
         // offset only once.
         TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
         while (elements.MoveNext())
         {
             string element = elements.GetTextElement();
-            CharacterInfo info = layout.GetWidthMap().GetInfo(element[0]);
-            short start;
-            short end;
-            // With no glyph metrics, the glyph spans from 0 to the character's start offset, which
-            // makes the trailing value 0.
-            if (!layout.TryGetGlyphMetrics(element[0], out start, out end))
-            {
-                start = 0;
-                end = (short)info.GetStartOffset();
-            }
-
-            int width = end - start;
-            int trailing = info.GetStartOffset() - end;
-            // Only 90% of the glyph width is scaled by spacing. With start 50, end 450 and offset
-            // 500, spacing 1 gives 50+360+40+50 = 500 and spacing 0.5 gives 320, before
-            // conversion.
-            float advance = (float)UnitConverter3.TwentiethsScaled((start + spacing * width * 0.9f + width * 0.1f + trailing) * 1024f / layout.GetScale());
+            bool lineBreak = IsLineBreak(element[0]);
+            float advance = lineBreak ? 0f : GetElementAdvance(element, layout, spacing);
             for (int k = 0; k < element.Length; k++)
             {
                 // A surrogate in the second position of an element is skipped, so a pair is looked
@@ -286,10 +289,12 @@
                     ShapeGroup outline = null;
                     switch (ch)
                     {
-                        // Spaces, no-break spaces and characters the mapper reports as -1 get an
-                        // empty group, so every character still adds a child.
+                        // Spaces, no-break spaces, line breaks and characters the mapper reports
+                        // as -1 get an empty group, so every character still adds a child.
                         case ' ':
                         case '\u00A0':
+                        case '\r':
+                        case '\n':
                             break;
                         default:
                             int index = mapper.GetGlyphIndex(ch);
@@ -308,25 +313,25 @@
 
                     outline.SetPaint(brush);
                     outline.SetPen(scaledPen);
-                    outline.SetCurrent(new Transform2());
-                    outline.GetCurrent().Scale(scale, scale, MatrixOrder.Prepend);
-                    // Both calls prepend, so points are first translated by (offset, 20480) in
-                    // font units and then scaled. At size 10 this shifts the glyph by 10 in y.
-                    outline.GetCurrent().Translate(offset, 20480d, MatrixOrder.Prepend);
-                    group.AddChild(outline);
+                    AddPlaced(group, outline, scale, offset, baseline);
                 }
             }
 
-            offset += advance;
+            if (lineBreak && EndsLine(text, elements.ElementIndex + element.Length))
+            {
+                offset = 0f;
+                baseline += LineHeight;
+            }
+            else
+            {
+                offset += advance;
+            }
         }
 
         // An empty group placed at the offset after the last advance records the end position
-        // among the children.
-        var tail = new ShapeGroup();
-        tail.SetCurrent(new Transform2());
-        tail.GetCurrent().Scale(scale, scale, MatrixOrder.Prepend);
-        tail.GetCurrent().Translate(offset, 20480d, MatrixOrder.Prepend);
-        group.AddChild(tail);
+        // among the children. With several lines this is the end of the last line, and after a
+        // trailing line break it is the start of the new, empty line.
+        AddPlaced(group, new ShapeGroup(), scale, offset, baseline);
         group.SetPaint(brush);
         group.SetPen(pen);
         return group;
@@ -431,6 +436,64 @@
     }
 
     /// <summary>
+    /// Returns the advance of one text element in font units, taken from its first character.
+    /// </summary>
+    private static float GetElementAdvance(string element, TextLayout5 layout, float spacing)
+    {
+        CharacterInfo info = layout.GetWidthMap().GetInfo(element[0]);
+        short start;
+        short end;
+        // With no glyph metrics, the glyph spans from 0 to the character's start offset, which
+        // makes the trailing value 0.
+        if (!layout.TryGetGlyphMetrics(element[0], out start, out end))
+        {
+            start = 0;
+            end = (short)info.GetStartOffset();
+        }
+
+        int width = end - start;
+        int trailing = info.GetStartOffset() - end;
+        // Only 90% of the glyph width is scaled by spacing. With start 50, end 450 and offset
+        // 500, spacing 1 gives 50+360+40+50 = 500 and spacing 0.5 gives 320, before
+        // conversion.
+        return (float)UnitConverter3.TwentiethsScaled((start + spacing * width * 0.9f + width * 0.1f + trailing) * 1024f / layout.GetScale());
+    }
+
+    /// <summary>
+    /// Adds the child to the group at a position given in font units.
+    /// </summary>
+    private static void AddPlaced(ShapeGroup group, ShapeGroup child, float scale, float offset, double baseline)
+    {
+        child.SetCurrent(new Transform2());
+        child.GetCurrent().Scale(scale, scale, MatrixOrder.Prepend);
+        // Both calls prepend, so points are first translated by (offset, baseline) in font units
+        // and then scaled. At size 10 the first baseline, 20480, shifts the glyph by 10 in y and
+        // the second, 45056, by 22.
+        child.GetCurrent().Translate(offset, baseline, MatrixOrder.Prepend);
+        group.AddChild(child);
+    }
+
+    private static bool IsLineBreak(char c)
+    {
+        return c == '\r' || c == '\n';
+    }
+
+    /// <summary>
+    /// Tells whether the line break that stops just before index next ends the line. A carriage
+    /// return followed by a line feed leaves that to the line feed, so the pair counts once even
+    /// where the runtime reports it as two text elements.
+    /// </summary>
+    private static bool EndsLine(string text, int next)
+    {
+        return text[next - 1] != '\r' || next >= text.Length || text[next] != '\n';
+    }
+
+    private static string RemoveLineBreaks(string text)
+    {
+        return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+    }
+
+    /// <summary>
     /// Any child that is not a PathGeometry3 is cast to ShapeGroup, and other node types throw.
     /// </summary>
     private static NodeBase5 CloneNode(NodeBase5 node)
